The validation method of RequireWithConditionAttribute is harder to read than the rule it enforces. It mixes looking up the other property, deciding whether the value is required and building the result. The decision itself is spelled out as two mirrored branches that run the same check, plus a third that assigns true. The presence check also retests strings for null after null has been ruled out. Please simplify this so the rule can be read at a glance and changed in one spot. Behaviour must stay exactly as it is: the same values pass and fail, and misconfiguration raises the same exceptions in the same order.

The rule behind this attribute is one sentence: a value is needed when the other property equals IsOtherPropertyTrue. The present IsValid does not say that sentence anywhere. It validates the configuration, fetches the property by reflection, unboxes it, walks an if, else if and else chain that fills isValid, and only then turns isValid into a ValidationResult. Somebody opening the method has to reassemble the rule from those pieces.

The chain is the main cause. Its first branch fires when IsOtherPropertyTrue and objValue are both true, its second when both are false, and both assign CheckValue(value). The last branch covers the two mixed cases and assigns true. Two bools that are both true or both false are simply equal, so the whole chain is an equality test written out as a truth table. Anyone changing what happens to a required value must remember to do it twice, and missing one branch would make the attribute behave differently depending on the polarity of the condition.

I compare the other property's value with IsOtherPropertyTrue and keep the answer in a local called isRequired. The method then succeeds when the value is not required or when CheckValue accepts it, and otherwise returns a ValidationResult built from ErrorMessage, just as it does today. The short-circuiting or keeps one more detail intact: CheckValue still runs only when the condition holds. The comment with the IsOtherPropertyTrue false example stays true, and I keep it directly above the comparison it explains.

Collapsing the branches alone would still leave the rule sitting below a block of configuration guards. So I also move the guards and the reflection into a private method that returns the other property's bool. Folding only the chain and leaving the rest inline is the smaller option, but the three throws would still dominate the method. Going the other way and building a shared helper for other attributes is not justified by anything this code needs.

The signature of that private method deserves care. Passing the object instance looks neater, but then validationContext.ObjectInstance would be evaluated before OtherPropertyName is tested. Today, a null context combined with an empty name raises the NotSupportedException about the name, because that test runs first. With the instance as the argument, the same call would end in a NullReferenceException. I therefore pass the ValidationContext itself and read ObjectInstance only after the name guard, which leaves the order of failures alone.

Inside the lookup, ObjectInstance is spelled out twice, once to get the type and once to get the value. I read it into a local so that both steps plainly work on the same object. The exceptions and their texts stay: an empty name and a non-bool value give NotSupportedException, and a missing property gives ApplicationException. The bool test is what makes the final cast safe, since a null or any other type has already thrown by then, so the method can end by returning the cast value directly.

CheckValue has a smaller version of the same trouble. It returns false for null, then for strings under a false AllowEmptyStrings it calls ToString on something already known to be a string and asks IsNullOrEmpty, which tests for null again. What remains to be asked at that point is only whether the value is the empty string. One expression covers it: the value is not null, and either empty strings are allowed or the value does not equal string.Empty. The Equals overload taking an object returns false for non-strings, so an int or a date passes as it does now. A string holding only spaces also keeps passing, because nothing trims it before or after.

Take IsOtherPropertyTrue as true, the other property as true and the value as null. At present the first branch runs, CheckValue returns false and the failure result is returned. In the new form true equals true, so isRequired is true, CheckValue returns false and the same failure result follows. Now set IsOtherPropertyTrue to false with the other property still true and the value null. Today neither of the first two conditions holds, so isValid becomes true. Afterwards true does not equal false, isRequired is false, and success is returned without looking at the value.

A test should pin the four combinations of IsOtherPropertyTrue and the other property with a null value, expecting failure exactly when the two agree. With the condition met, it should also try an empty string under both settings of AllowEmptyStrings, a string of spaces, and a non-string such as 0, which must pass even when empty strings are refused. The three misconfiguration cases should check the exception types, and one case should combine a null context with an empty name to hold the order described above.

Nothing changes for code that applies the attribute. The public properties are not touched, IsValid keeps its signature, and the only new member is private. That also means no annotated model needs attention, and the work can be judged purely on whether the two forms agree for every input.

@@ -23,44 +23,10 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-
-            // Misconfiguration throws instead of failing validation: a missing name, a property
-            // not found, or a non-bool value, null included, each raise an exception.
-            if (string.IsNullOrEmpty(OtherPropertyName))
-            {
-                throw new NotSupportedException("OtherPropertyName Can't be empty");
-            }
-
-            PropertyInfo property = validationContext.ObjectInstance.GetType().GetProperty(OtherPropertyName);
-            if (property == null)
-            {
-                throw new ApplicationException("other property is not found");
-            }
-            object propValue = property.GetValue(validationContext.ObjectInstance, null);
-            if (!(propValue is bool))
-            {
-                throw new NotSupportedException("other property value type must be bool");
-            }
-
-            bool isValid;
-
-            bool objValue = (bool)propValue;
             // Example: with IsOtherPropertyTrue false and the other property false, the value is
             // checked; with the other property true, it passes unchecked.
-            if (this.IsOtherPropertyTrue && objValue)
-            {
-                isValid = CheckValue(value);
-            }
-            else if (!this.IsOtherPropertyTrue && !objValue)
-            {
-                isValid = CheckValue(value);
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            if (isValid)
+            bool isRequired = GetOtherPropertyValue(validationContext) == this.IsOtherPropertyTrue;
+            if (!isRequired || CheckValue(value))
             {
                 return ValidationResult.Success;
             }
@@ -69,22 +35,39 @@
         }
 
         /// <summary>
+        /// Reads the bool property named by OtherPropertyName from the object being validated.
+        /// </summary>
+        private bool GetOtherPropertyValue(ValidationContext validationContext)
+        {
+            // Misconfiguration throws instead of failing validation: a missing name, a property
+            // not found, or a non-bool value, null included, each raise an exception.
+            if (string.IsNullOrEmpty(OtherPropertyName))
+            {
+                throw new NotSupportedException("OtherPropertyName Can't be empty");
+            }
+
+            object instance = validationContext.ObjectInstance;
+            PropertyInfo property = instance.GetType().GetProperty(OtherPropertyName);
+            if (property == null)
+            {
+                throw new ApplicationException("other property is not found");
+            }
+            object propValue = property.GetValue(instance, null);
+            if (!(propValue is bool))
+            {
+                throw new NotSupportedException("other property value type must be bool");
+            }
+
+            return (bool)propValue;
+        }
+
+        /// <summary>
         /// Null always fails; an empty string fails only when AllowEmptyStrings is false; any other
         /// value passes.
         /// </summary>
         private bool CheckValue(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-
-            if (value is string && !this.AllowEmptyStrings)
-            {
-                return !string.IsNullOrEmpty(value.ToString());
-            }
-
-            return true;
+            return value != null && (this.AllowEmptyStrings || !string.Empty.Equals(value));
         }
     }
 }
